The unreachable-player trap only works once per session. After the timed shutdown, the trap's networked "On" state stays true. A later entry by a player who meets the conditions changes nothing, so the area never seals again. Clients also run their own shutdown timers and bump the shared activation counter themselves, so peers can drift out of step. The server should decide when the trap ends and every peer should follow that decision. The trap should then be able to fire again whenever its conditions allow.

Right now the server is the only peer that writes `state.On`. In `OnTriggerEnter` it sets it to true when `CanBeActivated()` passes. Every peer then reacts in the `OnOn` callback: particles, poison box object, door colliders, animator triggers, audio and camera layers. Every peer also starts its own `DeactivateTrap` coroutine. That coroutine waits out `TrapDuration`, waits until `TrapPoisonBox.overlapped` clears, and then tears the effects down locally. Nothing anywhere ever writes `state.On = false`.

That missing reset is the core bug. Take the first activation with `TimesActivated` at 0. `OnOn` runs and bumps the counter to 1, and some time later every peer turns its effects off. `state.On` is still true. Suppose the player walks back in and all three flags in `CanBeActivated` are true. The server assigns `state.On = true` again, the property does not change, no callback fires, and the trap stays dormant. `OnTriggerExit` makes it worse. It tests `state.On == true`, which is now permanently true, so every later exit by a player restarts `DeactivateTrap` on the server. The server then stops particles, disables the door colliders and starts another audio fade on a trap that is already off.

The second weakness is who does the bookkeeping. `state.TimesActivated++` sits at the top of the `On` branch, and the comment above it says every peer counts its own activations. The server is the authority for this entity, since only it sets `On` and only it turns on poison damage. A client writing the shared counter works against that. The counter also feeds `CanBeActivated`, which runs only on the server, so only the server's increment matters anyway.

The third weakness is that each client times the shutdown on its own clock. A client's `Time.deltaTime` and its local view of `TrapPoisonBox.overlapped` can differ from the server's. So a client can open the door or stop the particles before or after the server actually stops doing poison damage.

The fix follows from the pattern the file already uses for turning on. The server owns the decision, and the `On` property carries it to everyone. I will make `DeactivateTrap` a server-only countdown. When it finishes waiting it clears its handle and sets `state.On = false`. `OnOn` gains an else branch for the false case, and that branch calls a new private method holding the teardown that used to sit at the end of `DeactivateTrap`. The server already relies on `OnOn` firing locally after its own write, because that is how `DelayEnablePoisonBox` gets started today. So the same callback path shuts the trap down on the server and on the clients alike. I considered only adding `state.On = false` at the end of the existing coroutine and keeping the per-peer timers. That would leave the clients racing the server and would still run the teardown twice on the server, so I prefer a single owner for the timer.

Inside the server-only block in `OnOn` I also move `TimesActivated++`, next to the poison enabling and the countdown start, and I drop the comment that described per-peer counting. The `m_DeactivateCo` stop-and-restart logic moves into that block unchanged. `OnTriggerExit` needs no change: it already runs only on the server and restarts the countdown only while `state.On` is true. With the reset in place, that condition now actually means the trap is active, and its comment about waiting for the box to empty stays accurate.

There is one more ordering hazard, and it becomes reachable once the trap can cycle. `DelayEnablePoisonBox` is fire-and-forget. If the shutdown ever lands before `TrapStartDelay` elapses, that coroutine would later set `TrapPoisonBox.enabled = true` on an inactive, supposedly finished trap. Re-activating during the delay could also stack two of them. I keep its handle in a new field, stop any previous one before starting a fresh one, clear the handle when it finishes, and stop it in the teardown. On clients that handle is always null, so the teardown skips it.

The teardown keeps everything the old tail of `DeactivateTrap` did, in the same order. That covers particles, poison box disabled and deactivated, `DisableColliders()` on the door (its comment still holds), the "Stop" trigger, and the audio fade-out whose handle `OnOn` stops on re-activation. It now also stops a still-running fade-out before starting a new one, so two fades never fight over `TrapAudio`. The camera's `blockingLayers` change stays as it was, since the door-clear fallback is probably handled elsewhere.

A late-joining client may receive an initial false `On` callback. If so, the teardown runs once, which disables door colliders and fades already-silent audio. That matches the idle state, but it still has to be checked in a join test.

A test should cover a full cycle with the flags set: enter, wait past `TrapDuration` with the box empty, and check that `On` is false on all peers and that effects stopped everywhere at the server's moment. Then re-enter, and check that `OnOn` fires again and `TimesActivated` goes from 1 to 2 with no client writes. It should also check that exiting after shutdown no longer restarts any countdown. Finally, with `TrapStartDelay` longer than `TrapDuration`, the poison box must stay disabled after shutdown.

@@ -23,6 +23,7 @@
     Animator m_Animator;                        //sealing platform
 
     Coroutine m_DeactivateCo;                   //at end of duration, deactivate trap
+    Coroutine m_PoisonDelayCo;                  //delayed enabling of the poison harm
     Coroutine m_FadeInAudio;                    //fading in audio coroutine
     Coroutine m_FadeOutAudio;                   //fading out audio coroutine
 
@@ -127,10 +128,6 @@
     {
         if(state.On)
         {
-            // This runs on every peer that gets the On callback, so each one counts its own
-            // activations.
-            state.TimesActivated++;
-
             AzazelSeekInfo.Instance.SeekPoint = AzazelSeekPoint;
 
             if(m_FadeInAudio != null)
@@ -159,18 +156,30 @@
             // without clearing any that are already set.
             camera.blockingLayers |= LayerMask.GetMask("SceneEdgeBoundaries");
 
-            // Only the server enables the poison damage; clients only see the visuals.
+            // Only the server counts activations, enables the poison damage and runs the
+            // countdown; clients follow the On state and only see the visuals.
             if(BoltNetwork.IsServer)
             {
-                StartCoroutine(DelayEnablePoisonBox());
-            }
-
-            if (m_DeactivateCo != null)
-            {
-                StopCoroutine(m_DeactivateCo);
-            }
-
-            m_DeactivateCo = StartCoroutine(DeactivateTrap());
+                state.TimesActivated++;
+
+                if(m_PoisonDelayCo != null)
+                {
+                    StopCoroutine(m_PoisonDelayCo);
+                }
+
+                m_PoisonDelayCo = StartCoroutine(DelayEnablePoisonBox());
+
+                if (m_DeactivateCo != null)
+                {
+                    StopCoroutine(m_DeactivateCo);
+                }
+
+                m_DeactivateCo = StartCoroutine(DeactivateTrap());
+            }
+        }
+        else
+        {
+            StopTrap();
         }
     }
 
@@ -195,6 +204,7 @@
         }
 
         TrapPoisonBox.enabled = true;
+        m_PoisonDelayCo = null;
     }
 
     //coroutine for deactivating
@@ -226,6 +236,21 @@
                 }
                 yield return null;
             }
+        }
+
+        m_DeactivateCo = null;
+
+        // Turning the state off lets every peer, the server included, shut the trap down in OnOn.
+        state.On = false;
+    }
+
+    //shut down the trap effects on this peer
+    private void StopTrap()
+    {
+        if(m_PoisonDelayCo != null)
+        {
+            StopCoroutine(m_PoisonDelayCo);
+            m_PoisonDelayCo = null;
         }
 
         TrapParticleSystem.Stop();
@@ -235,6 +260,11 @@
         Door.GetComponent<SceneObjectHealth>().DisableColliders();
         m_Animator.SetTrigger("Stop");
 
+        if(m_FadeOutAudio != null)
+        {
+            StopCoroutine(m_FadeOutAudio);
+        }
+
         // Only the fade-out handle is kept, so OnOn can stop it if the trap is triggered again.
         m_FadeOutAudio = StartCoroutine(AudioFadeEffect.FadeOutCo(TrapAudio, 2f, true));
     }
